This camera trigger always overwrites everything at once: follow distance and height, the X angle, the side and X limits, and the front and back limits, including the respawn limits. A designer who only wants to tilt the camera or widen the sideways limits has to copy every other current value into the trigger. I want each group to be switchable on or off per trigger. By default all groups stay on, so existing triggers behave exactly as they do now.

Today `ChangeConstraints` writes nine things to the `SimpleFollowCamera` on every call. These are `distance` and `height`, the angle through `ChangeCameraXAngle(newAngle)`, `sideConstrained`, `frontZConstrain`, the two respawn values `currentFrontRespawnZConstrain` and `currentRespawnPointZ`, and `leftXConstraint` and `rightXConstraint`. The public fields all have defaults. A trigger placed only to change the angle therefore also resets the distance to 7, the height to 8, the back limit to 0 and the X limits to -60 and 60. That is the case unless someone types in whatever the camera currently uses. The respawn values go with them, which is the riskiest part. A trigger meant to tilt the view can quietly move the respawn point back to Z 0.

The values fall into four natural groups:
- the follow offset (distance and height)
- the angle
- the sideways limits (side flag, left, right)
- the forward and backward limits together with the respawn values they drive

I'll add one public bool per group to the variables region: `changeFollowOffset`, `changeAngle`, `changeXConstraints` and `changeZConstraints`. Each defaults to true. `ChangeConstraints` then wraps each group in an `if`.

I considered using sentinel values such as NaN to mean "leave alone". I rejected that because it would be invisible in the inspector and easy to trip over. I also considered a bool per individual field. That would allow nonsense combinations, such as changing the front limit without its matching respawn front limit. The existing comment already ties those values together, so they stay in one group.

Compatibility comes entirely from the defaults. Existing scene objects have no serialized value for the new fields, so they take true. The component is also probably created and filled by a test scene through `AddFilled<ChangeCameraConstraints>`. That path still gets the full rewrite unless it sets the new bools to false.

Grouping changes the assignment order slightly. The X limits are now written together, before the Z group, instead of `sideConstrained` going first and left and right going last. Distance, height and the angle call still come first, as before. The others are very probably plain fields, so the order should not matter, but that still has to be checked on the camera class. The `Destroy(gameObject)` behaviour and the split-screen switch in `TriggerEntered` stay as they are. The header comment, which says the trigger rewrites all of these values, needs to say that each group can be switched off.

Example: a trigger with `newAngle` 30 and only `changeAngle` left on. Under the present lines it sets the angle to 30 and also distance 7, height 8, back limit and `currentRespawnPointZ` 0, and X limits -60 and 60. Under the new lines only `ChangeCameraXAngle(30)` runs, and every other camera value keeps what the previous trigger set. A test should pin down two things. With all flags at default, the camera gets exactly the nine values as before. With `changeZConstraints` off, `currentRespawnPointZ` and `currentFrontRespawnZConstrain` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Acts as a one-shot trigger that rewrites the main camera's follow distance, height, X angle and
- * its side, front, back and X limits. Awake caches the SimpleFollowCamera on the MainCamera-tagged
+ * its side, front, back and X limits. Each of these groups (follow offset, angle, X limits, Z limits)
+ * can be switched off so the camera keeps its current values for it. Awake caches the SimpleFollowCamera on the MainCamera-tagged
  * object. Start can fire the trigger at once when activateTriggerOnLevelLoad is set.
  * splitScreenMode limits the change to single player, split screen or either.
  */
@@ -16,6 +17,8 @@
 	public float newHeight = 8.0f, newDistance = 7.0f, newAngle = 47;
 	public bool sideConstrained = true;
 	public float frontZConstrain = 5000.0f, backZConstrain = 0, leftXConstraint = -60, rightXConstraint = 60;
+	// Which groups of values this trigger applies; groups switched off keep the camera's current values.
+	public bool changeFollowOffset = true, changeAngle = true, changeXConstraints = true, changeZConstraints = true;
 	#endregion
 
 	#region Methods
@@ -65,17 +68,29 @@
 
 	private void ChangeConstraints()
 	{
-		MainCamera.distance = newDistance;
-		MainCamera.height = newHeight;
-		MainCamera.ChangeCameraXAngle(newAngle);
-		MainCamera.sideConstrained = sideConstrained;
-		MainCamera.frontZConstrain = frontZConstrain;
-		// The front limit also sets the current respawn front limit, and the back limit sets
-		// currentRespawnPointZ.
-		MainCamera.currentFrontRespawnZConstrain = frontZConstrain;
-		MainCamera.currentRespawnPointZ = backZConstrain;
-		MainCamera.leftXConstraint = leftXConstraint;
-		MainCamera.rightXConstraint = rightXConstraint;
+		if(changeFollowOffset)
+		{
+			MainCamera.distance = newDistance;
+			MainCamera.height = newHeight;
+		}
+		if(changeAngle)
+		{
+			MainCamera.ChangeCameraXAngle(newAngle);
+		}
+		if(changeXConstraints)
+		{
+			MainCamera.sideConstrained = sideConstrained;
+			MainCamera.leftXConstraint = leftXConstraint;
+			MainCamera.rightXConstraint = rightXConstraint;
+		}
+		if(changeZConstraints)
+		{
+			MainCamera.frontZConstrain = frontZConstrain;
+			// The front limit also sets the current respawn front limit, and the back limit sets
+			// currentRespawnPointZ.
+			MainCamera.currentFrontRespawnZConstrain = frontZConstrain;
+			MainCamera.currentRespawnPointZ = backZConstrain;
+		}
 	}
 	#endregion
 
